At the end of the fourth corner, the calibration is saved whatever was measured. If fingers slipped or a touch glitched, the shortest side can be zero or far smaller than the longest. That bad range is stored for this resolution, and because it is reused later, calibration never runs again.

Such a result should be refused. The user should get a French message showing the measured range and start again from the first corner.

Today the CurrentCorner setter handles every value past the last corner the same way. It builds a CalibrationConfiguration from _distanceMin and _distanceMax, with precision set to their difference, saves it through CalibrationManager and calls OnCalibrationSuccess. Nothing checks that the two distances describe one square of fingers. The frame only requires each touch to land somewhere on it. So a finger that drifts, or a reading where two touches share one position, can push _distanceMin toward zero while _distanceMax stays at the real side length. Because a saved entry makes the scene skip calibration on its next load, one bad hold leaves the user stuck with a useless range. Square detection later reads that range on every frame, so it probably becomes either far too permissive or unable to match anything. The user is never told anything went wrong.

I want the check at the single point where the result is saved: the setter's else branch, just before SaveConfiguration. Checking each sample in Update is the other option. It would reject single frames, but a drift can build up across corners, and only the final min and max reach the saved file. A result counts as plausible when the shortest side is above zero and the longest is at most twice the shortest, using a MaxSideRatio constant of 2. Four sides of one square held by one hand should never differ that much. Legitimate spreads like the one described in the existing comment stay well inside the limit.

On failure, OnCalibrationFailure writes a French message to IndicationText that includes both measured distances. It resets _distanceMin to positive infinity and _distanceMax to zero so the new run measures from scratch, and it empties the ring. It then sets CurrentCorner to 0, which moves the frame and the text back to the first corner through the normal branch. The setter returns right after this, so _currentCorner is not then overwritten with the out-of-range value. _calibrationSucceeded stays false, so Update keeps collecting touches. Update already zeroes _validTouchCountTime before incrementing, so the first corner's hold starts cleanly. The setter comment and the comment above CurrentCorner++ both describe an unconditional save, so both need rewording.

Two examples. Sides measured between 180 and 200 pixels: 180 > 0 and 200 ≤ 360, so the save still happens with precision 20, exactly as today. Sides between 90 and 200 pixels: today this saves precision 110. Now 200 > 180, so nothing is saved, the text reads "Calibration échouée : les côtés mesurés vont de 90 à 200 pixels…" and the frame returns to the first corner. A zero minimum is rejected by the first condition before the ratio is considered.

A test should cover three cases. A ratio of exactly 2 still saves, since the comparison is ≤. Anything above 2 does not call SaveConfiguration. After a rejection, _currentCorner is 0 and the distances are back at their starting values. The editor path and the saved-entry path never reach this branch, so they are unaffected.

@@ -46,7 +46,8 @@
         {
             // Values 0 to 3 move the frame and the instruction text to that corner. Any later
             // value saves the calibration with Precision set to max minus min, so sides measured
-            // between 180 and 200 pixels give 20.
+            // between 180 and 200 pixels give 20, unless the measured sides cannot belong to one
+            // square, in which case nothing is saved and the first corner starts again.
             if (value < _cornerPositions.Length)
             {
                 ScanCorner.transform.position = _cornerPositions[value];
@@ -55,12 +56,37 @@
 
             else
             {
+                if (!IsCalibrationPlausible())
+                {
+                    // OnCalibrationFailure sets the corner back to 0 itself.
+                    OnCalibrationFailure();
+                    return;
+                }
                 var finalDistance = _distanceMax - _distanceMin;
                 CalibrationManager.SaveConfiguration(new CalibrationConfiguration(_distanceMin, _distanceMax, finalDistance));
                 OnCalibrationSuccess();
             }
             _currentCorner = value;
         }
+    }
+
+    /// <summary>
+    /// Largest accepted ratio between the longest and the shortest measured side.
+    /// </summary>
+    private const float MaxSideRatio = 2f;
+
+    private bool IsCalibrationPlausible()
+    {
+        return _distanceMin > 0 && _distanceMax <= _distanceMin * MaxSideRatio;
+    }
+
+    private void OnCalibrationFailure()
+    {
+        IndicationText.text = string.Format("Calibration échouée : les côtés mesurés vont de {0:0} à {1:0} pixels. Gardez les quatre doigts immobiles sur le cadre et recommencez.", _distanceMin, _distanceMax);
+        _distanceMin = float.PositiveInfinity;
+        _distanceMax = 0;
+        CenterImage.fillAmount = 0;
+        CurrentCorner = 0;
     }
 
     public ImageState ImageState
@@ -156,7 +182,8 @@
             if(_validTouchCountTime > TimeToWait)
             {
                 _validTouchCountTime = 0;
-                // Raising the value past 3 triggers the save in the CurrentCorner setter.
+                // Raising the value past 3 triggers the check and the save in the CurrentCorner
+                // setter, which restarts from corner 0 if the measured sides are rejected.
                 CurrentCorner++;
             }
         }
